When the status effects attached to a battle action do not match the prepared hit results, the status hit calculation fails with a bare index or null error. That error does not say which action, actor, target or status was involved, and flags for earlier statuses may already be set. A status with no status data is worse: it is silently rolled with no resistance.

A broken set-up should stop before any flag for that target changes, with an error that identifies the case. Missing status data should show up in the battle log, with the outcome of the roll unchanged.

Three methods roll attached statuses against a target: calcSupportActionCommon, calcSupportActionSamuraiEnemySingle and calcSupportActionEnemySamuraiSingle. Each loops up to m_BattleStatus.Count and relies on m_SupportHitArray having a matching entry at the same index. The comment in calcSupportActionCommon states that requirement outright, but nothing enforces it. The two collections are parallel lists kept in step by convention, and elsewhere in the program entries are added to m_SupportHitArray one at a time, so one forgotten add is enough to break the pairing.

When the pairing breaks, the loop finds out only on reaching the bad index. Say m_BattleStatus has two entries, m_SupportHitArray has one, the actor is slot 0 and the target is slot 2. The first pass works normally and records its result for slot 2. The second pass asks for m_SupportHitArray[1] and gets an index error. That error names neither the method's role, the slots nor the statuses, and one flag has already been decided for an action that never finished.

Null entries behave much the same. The loop reads ID straight off the cast m_BattleStatus entry, so a null status is a null reference error. An empty target slot fails too once something is read from the target, for example the resistance the two support methods take from it. All of these are set-up mistakes, and all of them surface as generic runtime errors that have to be traced back by hand.

The second weakness is quieter. All three methods look up the status data and then test it for null. In the two support methods resist starts at 0 and directHit at false, so a status without data is rolled as though the target had no resistance at all. In the common method the direct-hit check is simply skipped. That may be a reasonable fallback for a running battle, but someone who forgot a row of status data gets no hint, only a status that lands a little too often.

I want to treat these two cases differently. A broken pairing has no sensible result, so it should keep failing, just earlier and with a useful message. Missing data already has a defined fallback that battles may rest on, so I leave the roll alone and only report it. Turning missing data into an exception would stop battles that finish today, which is too much for a change about diagnostics.

For the pairing I considered catching the error around each loop and rethrowing it with context. That would improve the text but still leave earlier flags written, and a broad catch could also swallow faults from the hit formulas and label them as pairing problems. Checking everything before the loop avoids both. Skipping unmatched statuses is the other tempting option, but then an effect would silently never land, which is the kind of quiet failure I am trying to remove.

So a single check, checkSupportHitPairing, runs ahead of each of the three loops. It confirms that the target exists, that there are at least as many support hits as statuses, that neither entry of any pair is null, and that each support hit has a flag for the target's slot. The last point matters because the same flag array is indexed by samurai slots as well as enemy slots, and a slot beyond its length would otherwise fail only at the moment of writing.

With the earlier example on the samurai side, the new check throws InvalidOperationException before the first roll. Its text reads "calcSupportActionSamuraiEnemySingle: 2 statuses but only 1 support hits (actor 0, target 2, status [...])", with the two status IDs inside the brackets. Slot 2 keeps whatever flags it had. The IDs are probably the most useful part, since they lead directly to the command or enemy action whose statuses were set up wrongly.

For missing data, take an enemy in slot 1 acting on the samurai in slot 0 with one status the parameter manager does not know. Under the present lines data is null, resist stays 0, directHit stays false, and the method carries on silently. Under the new lines getAttachedStatusData returns the same null, so resist and directHit hold the same values, but the battle log gains "calcSupportActionEnemySamuraiSingle: no status data for ..." followed by the ID, actor 1 and target 0.

Some inputs must stay accepted. With no statuses attached, none of the loops does anything, even for an empty target slot, so the check returns at once when the count is 0. More support hits than statuses is also fine, because the loops only read as many as there are statuses. I therefore test for fewer, not for a different number; requiring equal counts would reject a state that works today.

I deliberately leave the acting slot out of the check. An empty actor slot is surely wrong, but whether the present code touches the actor depends on the status trend and on which rate is used, so a blanket check could reject a call that currently gets through. The actor's index is in every message anyway, which is enough to follow that up. A target, by contrast, is the thing being rolled against, so an empty one has no meaningful result.

The exception type is the one difference a caller could notice, beyond the moment of failure. Index and null reference errors become InvalidOperationException, which fits because the fault lies in the state of the calculation and not in one bad argument. I don't expect anything to catch the old types specifically, but that still has to be checked. The type lives in System, so the file needs that namespace imported. For the missing-data report I use the Debug.Log call with eTTY.Battle that the file already uses.

The check costs one short pass over the statuses per target, which should be negligible next to the hit calculations. The log line is written per status and per target, so an action on a whole side repeats it for each living slot. I accept that: the target index differs each time, and the repetition ends when the data is fixed. Keeping a record of what has been reported would add state to a class that already carries a lot of it.

Tests should pin down both halves. With two statuses and one support hit, each of the three methods should throw InvalidOperationException, the message should carry the counts and slots, and the first support hit's flag for the target should be unchanged; presetting that flag to true makes an accidental write easier to spot. A null entry and a slot past the flag array deserve the same treatment. An empty status list with an empty target should return quietly, a surplus support hit should be accepted, and an unknown status should follow the existing fallback while being logged.

@@ -9,6 +9,7 @@
  * calcActionSingleCommon. Nested helpers sort enemies by HP, sort buffs by value and cap poison
  * damage so that it leaves 1 HP.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Samurai.App.Common;
@@ -223,8 +224,10 @@
 		private void calcSupportActionCommon( int targetIndex, cBattleActor actor, cBattleActor target )
         {
             // Runs once per attached status and writes this target's result into the cSupportHit
-            // at the same index, so m_SupportHitArray must hold at least m_BattleStatus.Count
-            // entries.
+            // at the same index. The pairing is checked first, so a broken set-up stops here
+            // before any flag is written.
+            this.checkSupportHitPairing( "calcSupportActionCommon", targetIndex, target );
+
             for (int i = 0; i < this.m_BattleStatus.Count; ++i)
 			{
 				// 命中計算
@@ -236,7 +239,7 @@
 				if( m_UIMain.DebugDown ) hit = true;
 
 				// 状態異常耐性
-				cBattleStatusData data = m_GameParamManager.getBattleStatusData( ((cBattleStatus)this.m_BattleStatus[i]).ID );
+				cBattleStatusData data = this.getAttachedStatusData( "calcSupportActionCommon", i, targetIndex );
 				// With no status data the direct-hit check is skipped. Only negative-trend
 				// statuses can be forced through by the actor's direct-hit status.
 				if( data != null
@@ -495,13 +498,15 @@
 			cSamurai player   = m_Player.Deck.getSamurai( m_ActorIndex );
 			cEnemy   enemy    = m_Enemy[targetIndex];
 
+			this.checkSupportHitPairing( "calcSupportActionSamuraiEnemySingle", targetIndex, enemy );
+
 			// Unlike calcSupportActionCommon, this path uses the target's resistance to the status
 			// and a support hit rate, not the attack hit formula.
 			for( int i=0; i<this.m_BattleStatus.Count; ++i )
 			{
                 bool directHit = false;
 			    int resist = 0;
-                cBattleStatusData data = m_GameParamManager.getBattleStatusData( ((cBattleStatus)this.m_BattleStatus[i]).ID );
+                cBattleStatusData data = this.getAttachedStatusData( "calcSupportActionSamuraiEnemySingle", i, targetIndex );
 				if( data != null )
 				{
 					// Resistance is the enemy's condition rate for this status. With no status
@@ -601,13 +606,15 @@
 			cEnemy   enemy   = m_Enemy[this.m_ActorIndex];
 			cSamurai player  = m_Player.Deck.getSamurai( index );
 
+			this.checkSupportHitPairing( "calcSupportActionEnemySamuraiSingle", index, player );
+
 			for( int i=0; i<this.m_BattleStatus.Count; ++i )
 			{
 				cSupportHit hit = (cSupportHit)m_SupportHitArray[i];
 
 				int resist = 0;
                 bool directHit = false;
-				cBattleStatusData data = m_GameParamManager.getBattleStatusData( ((cBattleStatus)this.m_BattleStatus[i]).ID );
+				cBattleStatusData data = this.getAttachedStatusData( "calcSupportActionEnemySamuraiSingle", i, index );
 				if( data != null )
 				{
 					// Resistance comes from the target samurai. For negative statuses, the enemy's
@@ -697,6 +704,87 @@
 			// Marks the enemy's own slot through the enemy-side ally routine.
 			this.calcSupportActionEnemyPartySingle( this.m_ActorIndex );
 		}
+
+		//----------------------------------------------------------------------------------------------------
+		// サポート行動：ステータスと命中結果の対応チェック
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Each entry of m_BattleStatus needs a cSupportHit at the same index, with a flag for the
+		/// target's slot. Throws InvalidOperationException if that does not hold or the target
+		/// slot is empty. With no status attached there is nothing to roll, so nothing is checked.
+		/// </summary>
+		private void checkSupportHitPairing( string caller, int targetIndex, object target )
+		{
+			int statusCount = this.m_BattleStatus.Count;
+
+			if( statusCount == 0 ) return;
+
+			if( target == null )
+			{
+				throw this.createSupportHitException( caller, targetIndex, "target slot is empty" );
+			}
+
+			// More support hits than statuses is fine, since only the first statusCount are read.
+			if( m_SupportHitArray.Count < statusCount )
+			{
+				throw this.createSupportHitException( caller, targetIndex,
+					string.Format( "{0} statuses but only {1} support hits", statusCount, m_SupportHitArray.Count ) );
+			}
+
+			for( int i=0; i<statusCount; ++i )
+			{
+				if( this.m_BattleStatus[i] == null )
+				{
+					throw this.createSupportHitException( caller, targetIndex, string.Format( "status {0} is null", i ) );
+				}
+
+				cSupportHit supportHit = (cSupportHit)m_SupportHitArray[i];
+
+				if( supportHit == null )
+				{
+					throw this.createSupportHitException( caller, targetIndex, string.Format( "support hit {0} is null", i ) );
+				}
+
+				if( targetIndex < 0 || targetIndex >= supportHit.Hit.Length )
+				{
+					throw this.createSupportHitException( caller, targetIndex,
+						string.Format( "support hit {0} has flags for {1} slots only", i, supportHit.Hit.Length ) );
+				}
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		private InvalidOperationException createSupportHitException( string caller, int targetIndex, string reason )
+		{
+			// The status IDs lead back to the command or enemy action that was set up wrongly.
+			List<string> ids = new List<string>();
+
+			foreach( cBattleStatus status in this.m_BattleStatus )
+			{
+				ids.Add( (status != null)? status.ID.ToString() : "null" );
+			}
+
+			return new InvalidOperationException( string.Format( "{0}: {1} (actor {2}, target {3}, status [{4}])",
+				caller, reason, m_ActorIndex, targetIndex, string.Join( ",", ids.ToArray() ) ) );
+		}
+
+		//----------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Status data for m_BattleStatus[statusIndex]. Missing data is logged and returned as
+		/// null, and the caller then rolls without it.
+		/// </summary>
+		private cBattleStatusData getAttachedStatusData( string caller, int statusIndex, int targetIndex )
+		{
+			cBattleStatus status = (cBattleStatus)this.m_BattleStatus[statusIndex];
+			cBattleStatusData data = m_GameParamManager.getBattleStatusData( status.ID );
+
+			if( data == null )
+			{
+				Debug.Log(eTTY.Battle, string.Format("{0}: no status data for {1} (actor {2}, target {3})", caller, status.ID, m_ActorIndex, targetIndex));
+			}
+
+			return data;
+		}
 		#endregion
 	}
 }
